Disconnecting from an external calendar waits for a running sync and keeps the user interface responsive meanwhile. During that wait the user can ask for another disconnect, a new sync or a new connection, and each is carried out as if nothing were pending. A repeated disconnect can fail because the provider is already gone, and a fresh connection can be wiped as soon as it is made. Such requests should be ignored until the pending disconnect is over, without notifying their listeners, and screens should be able to tell that one is pending. Otherwise disconnecting should behave as it does today.

Disconnect reads wasConnected first and then waits for SyncExternalCalendarTask, pumping UI messages through CommonUtility.DoEvents so that a sync finishing on the UI thread can complete. The pumping is necessary, but it also means that clicks are handled in the middle of the method. Nothing records that a disconnect is under way, so whatever those clicks start runs against a connection that is about to be torn down.

The clearest failure is a second disconnect. Suppose the saved provider is "GOOGLE" and a sync is running. The first call stores wasConnected as true and starts pumping. A second click enters Disconnect again, also reads true, waits, disconnects the connector and sets CalendarProvider to null. When control returns to the first call, its wasConnected is still true, so it calls GetConnector().Disconnect() with no provider saved. GetConnector depends on that setting, so this most likely ends in an exception instead of a quiet finish.

Connect has a subtler version of the same problem. It clears local calendar data and opens SelectExternalCalendarProviderWindow with ShowDialog. If that happens inside the wait and the user signs in to "OUTLOOK", the outer call resumes afterwards with its old wasConnected, asks GetConnector for whatever provider is saved now, and then nulls the provider and token. The user has just connected and is immediately disconnected from the wrong account. A sync request during the wait is less dramatic: SyncWithExternalCalendar passes it straight to the connector, which fetches events that are about to be deleted and may prolong the wait.

What I want is one piece of state saying that a disconnect is pending, consulted by the three entry points that can interfere. I add a private disconnecting flag and expose it read-only as IsDisconnecting beside the other convenience properties. MainWindow and HomePage already use IsConnected from here, so a sibling property is the natural way for them to disable commands later. IsConnected keeps its meaning, since the provider really is still saved until the wait ends.

I considered simply rereading IsConnected after the wait. That would stop the repeated disconnect from failing, but it would do nothing for the new connection, which would look like a perfectly valid provider and be removed all the same. Dropping the message pump is not an option either, because the comment beside it says the wait would then deadlock when the sync finishes on the UI thread. Turning requests away at the door covers all three cases with the same check.

The flag has to be reset even if releasing the connector throws, otherwise every later connect, sync and disconnect would be ignored until the program restarts. That calls for try and finally. To keep the method readable I move the wait, the connector call and the clearing into a private ReleaseConnection that takes wasConnected and returns the result of RemoveExternalCalendarReferences. Disconnect keeps the guard, the flag and the notification. An exception from the release still reaches the caller, and the listener is still not notified in that case.

The order at the end matters. I clear the flag before CalendarConnectedChanged is called, because a listener could reasonably offer a new connection from that callback, and it should not be refused when the work is already done. The value passed to the listener is computed by the same expression as today: false when the references were removed, and wasConnected otherwise.

With the new lines, the double click goes differently. The first call sets disconnecting to true and pumps. The second call sees IsDisconnecting as true and returns at once, without touching settings and without notifying its listener. The first call then disconnects "GOOGLE", clears the settings and passes false to its own listener if the removal succeeds. In the connect case no window opens and no data is cleared, so the user can connect once the disconnect is finished.

SyncExternalCalendarTask checks IsConnected and then calls SyncWithExternalCalendar, probably on a background thread. I therefore make the field volatile, so that the task sees the change promptly. If the task reaches that call after the flag is set, it skips the fetch and should simply finish sooner; it already has a path that does no sync when nothing is connected. The guard in Disconnect is not atomic, which is acceptable as long as disconnects come from the UI thread, as they appear to. A screen that shows a busy state when it requests a sync may need to check IsDisconnecting first, because an ignored request starts nothing.

A test should keep a sync running, call Disconnect, and from a pumped message call Disconnect again with a second listener. The first listener should be notified exactly once, the second never, and no exception should escape. Others should confirm that IsDisconnecting is true during the wait, false inside CalendarConnectedChanged, and false again after a connector throws while disconnecting.

@@ -18,6 +18,9 @@
     /// </summary>
     class ExternalCalendarUtility
     {
+        // Volatile because the sync task may read it from another thread.
+        private static volatile bool disconnecting;
+
         public static string CalendarProvider { 
             get {
                 return CommonDAO.GetSetting(Setting.CALENDAR_PROVIDER);
@@ -61,6 +64,15 @@
         {
             get { return IsConnectedToOutlook || IsConnectedToGoogle; }
         }
+
+        /// <summary>
+        /// True while Disconnect waits for a running sync and clears the connection.  Requests to
+        /// connect, sync or disconnect are ignored during that time.
+        /// </summary>
+        public static bool IsDisconnecting
+        {
+            get { return disconnecting; }
+        }
         #endregion
 
         public static string CalendarProviderName
@@ -97,6 +109,12 @@
         /// </summary>
         public static void Connect(IWebCalendarListener listener)
         {
+            // A connection made now would be wiped as soon as the pending disconnect resumes.
+            if (IsDisconnecting)
+            {
+                return;
+            }
+
             // Local calendar data from any earlier connection is cleared before the user picks a
             // provider, so events from two providers never mix.
             RemoveExternalCalendarReferences();
@@ -121,6 +139,12 @@
         /// </summary>
         public static void SyncWithExternalCalendar(DateTime startDate, DateTime endDate, bool userInitiated)
         {
+            // The events would be deleted right after the sync, and the disconnect would wait longer.
+            if (IsDisconnecting)
+            {
+                return;
+            }
+
             GetConnector().Sync(startDate, endDate, userInitiated);
         }
 
@@ -140,12 +164,11 @@
         }
 
         /// <summary>
-        /// Read before the settings are cleared, because afterwards IsConnected is always false.
-        /// </summary>
-        public static void Disconnect(IWebCalendarListener listener)
-        {
-            bool wasConnected = ExternalCalendarUtility.IsConnected;
-
+        /// Wait for a running sync to end, then release the provider and clear the saved settings and
+        /// the local calendar data.  The result is true when the local data was removed.
+        /// </summary>
+        private static bool ReleaseConnection(bool wasConnected)
+        {
             //Make sure we aren't syncing
             SyncExternalCalendarTask task = SyncExternalCalendarTask.GetInstance();
             // Pumps UI messages while waiting, so a sync that finishes on the UI thread can
@@ -156,7 +179,8 @@
             }
 
             // Must run before CalendarProvider is cleared, because GetConnector depends on that
-            // setting.
+            // setting. No other Connect or Disconnect call can have changed it during the wait,
+            // because both return early while IsDisconnecting is true.
             if (wasConnected)
             {
                 GetConnector().Disconnect();
@@ -166,7 +190,34 @@
             CalendarProvider = null;
             CalendarProviderRefreshToken = null;
 
-            bool externalCalendarReferencesRemoved = RemoveExternalCalendarReferences();
+            return RemoveExternalCalendarReferences();
+        }
+
+        /// <summary>
+        /// Disconnect from the current provider and remove its local data.  A call made while an
+        /// earlier one is still pending does nothing, and its listener is not notified.
+        /// </summary>
+        public static void Disconnect(IWebCalendarListener listener)
+        {
+            if (IsDisconnecting)
+            {
+                return;
+            }
+
+            // Read before the settings are cleared, because afterwards IsConnected is always false.
+            bool wasConnected = ExternalCalendarUtility.IsConnected;
+            bool externalCalendarReferencesRemoved;
+
+            disconnecting = true;
+            try
+            {
+                externalCalendarReferencesRemoved = ReleaseConnection(wasConnected);
+            }
+            finally
+            {
+                // Cleared before the listener is notified, so the listener can connect again.
+                disconnecting = false;
+            }
 
             //Notify listener
             if (listener != null) {
